The stats screen builds and fills its rows with a lot of copy-pasted code. When rows are built, header rows and stat rows go through two nearly identical branches that differ only in which clip they create. The same "hide the hit area, turn off pixel snapping" setup is also written out a third time for the level header. When rows are filled, the same text-fitting call with the same offset and padding appears three times. Any tweak to row setup or text fitting has to be made in several places and can easily drift. Please consolidate this so each rule lives in one place. What appears on screen must not change.

Today `addDefaultItems` runs over the `vars` table and branches on `StartsWith("HEADER:")`. Both branches construct a `MovieClip`, add it to `contentWidget`, store the key in `userData`, set `y` from the running `totalHeight`, and grow `totalHeight` by the row's height. Both then fetch `hit` to set alpha 0, fetch `txt` to turn off pixel snapping, and append to `itemRows`. The only difference is the symbol name: `GameConstants.STATS_LEVEL_HEADER_MC` for headers and `GameConstants.STATS_STAT_ROW1_MC` for the rest. The level header above the loop repeats the same hit/txt setup by hand. That makes three copies of one rule about how a row is prepared.

`onRefresh` has the same problem on the text side. The level header, the sub-header branch and the stat branch each assign `text` and then call `ButtonUtils.autoFitTextField` with `txtOffset: new Vector2(0, -6)` and `scalePadding: 0.1f`. Those numbers are the house style for this list. If one of them changes in only one spot, a header and its rows would fit differently.

I want two small private helpers. `prepareRow` takes a row clip, hides its `hit` child and sets `PixelSnapping.Never` on its `BitmapTextField` named `txt`. `setRowText` takes a `TextField`, assigns the text and runs the shared auto-fit. The header setup in `addDefaultItems` becomes one `prepareRow(levelHeader)` call. The loop picks the clip name with a conditional and then runs a single path that creates, positions, prepares and records the row. In `onRefresh`, all three writers go through `setRowText`.

I considered a larger helper that builds a whole row from a key, including `addChild`, `userData` and `y`. That would have to carry `totalHeight` in and out, by reference or through a field. For a loop this short it hides more than it saves. Choosing just the clip name inline keeps the layout arithmetic visible, where the comment about rows stacking downward expects it. I also keep the level header's creation and `contentWidget.addChild` where they are, because it is created only once and then reused. Only its cosmetic setup moves into the helper.

Behaviour must stay identical. Call order inside a row is preserved: the clip is created, added, tagged and positioned, and its height is taken before `prepareRow` touches its children, as today. Alpha and pixel snapping do not affect `height`, and the old code also set them after reading it. In `onRefresh`, `getChildByName` is still evaluated before `Localization.t`, because C# evaluates arguments left to right. Text is still assigned before the fit runs. The `TextField txt` local in `onRefresh` and the `hit`/`txt` locals in `addDefaultItems` go away, since nothing else in those methods reads them. The public surface (`addDefaultItems`, `onRefresh`, `setLevelInfo`, `itemRows`, `onCloseEvent`) is unchanged, so `LevelSkirmishScreen`, which calls `setLevelInfo` and assigns `onCloseEvent`, is unaffected. The `GameConstants` symbols are probably plain strings, since they are passed straight to the `MovieClip` constructor, so a `string` local for the chosen name is safe.

Two examples. For the key "HEADER:ID_STATSHEADER_LASTLEVEL", today's code creates a header clip at the current `totalHeight`. `onRefresh` later splits on ':' and writes `Localization.t("ID_STATSHEADER_LASTLEVEL")`, fitted with offset (0, -6) and padding 0.1. After the change the conditional selects the same header symbol, the row lands at the same `y`, and `setRowText` writes the same localized string with the same fit. For "maxLength", both versions build a stat row and fill it with `Localization.t("ID_LEVELINFO_maxLength", …)` using `getAttribute("maxLength")` as the value. With a 40-high header and 30-high rows, that first row still sits at y=40 and the next at y=70.

Edge cases stay as they were. Rows whose `userData` is not a string are still skipped before any helper runs. The removal loop and `itemRows.Clear()` at the top of `addDefaultItems` are untouched. A `hit` or `txt` child missing from a symbol would fail in the helper exactly where it failed inline.

A test should build the screen, call `setLevelInfo` on a level, and snapshot every row: its symbol, `y`, `hit.alpha`, the pixel snapping setting and its text. The snapshot should match before and after. It should include one "HEADER:" entry so the conditional clip choice is exercised, and it should check that `itemRows.Count` equals the length of `vars`.

@@ -226,6 +226,25 @@
         GameSoundManager.instance.playSfx(SfxConstants.SFX_SOCIAL_TW_BTN_CLICK1);          
     }
         
+    /// <summary>
+    /// Hides a row's hit area and turns off pixel snapping on its text, as every generated row
+    /// and the level header need.
+    /// </summary>
+    private void prepareRow(MovieClip row) {
+        MovieClip hit = row.getChildByName<MovieClip>("hit");
+        hit.alpha = 0;
+        var txt = row.getChildByName<BitmapTextField>("txt");
+        txt.pixelSnapping = BitmapTextField.PixelSnapping.Never;
+    }
+
+    /// <summary>
+    /// Sets a row's text and fits it with the offset and padding shared by the header and every row.
+    /// </summary>
+    private void setRowText(TextField txt, string text) {
+        txt.text = text;
+        ButtonUtils.autoFitTextField(txt, txtOffset: new Vector2(0, -6), scalePadding: 0.1f);
+    }
+
     public void addDefaultItems() {
 
         for(int i = 0; i < itemRows.Count; i++) {
@@ -240,11 +259,7 @@
             levelHeader = new MovieClip(GameConstants.STATS_LEVEL_HEADER_MC);
             contentWidget.addChild(levelHeader);
         }        
-        MovieClip hit = levelHeader.getChildByName<MovieClip>("hit");
-        hit.alpha = 0;
-
-        var txt = levelHeader.getChildByName<BitmapTextField>("txt");
-        txt.pixelSnapping = BitmapTextField.PixelSnapping.Never;
+        prepareRow(levelHeader);
         
         float totalHeight = levelHeader.height;        
         // Plain entries are stat attribute names, read later from LastLevelStats and used in the
@@ -272,33 +287,19 @@
         // height. For example, with a 40-high header and 30-high rows, the first row sits at y=40
         // and the second at y=70.
         for(int i = 0; i < vars.Length; i++) {
-            // Header keys use the header clip, while the rest use the stat row clip; both hide
-            // their hit area and turn off pixel snapping on the text.
-            if(vars[i].StartsWith("HEADER:")) {
-                var row = new MovieClip(GameConstants.STATS_LEVEL_HEADER_MC);
-                contentWidget.addChild(row);
-                row.userData = vars[i];
-                row.y = totalHeight;
-                totalHeight += row.height;
-
-                hit = row.getChildByName<MovieClip>("hit");
-                hit.alpha = 0;
-                txt = row.getChildByName<BitmapTextField>("txt");
-                txt.pixelSnapping = BitmapTextField.PixelSnapping.Never;
-                itemRows.Add(row);
-            } else {
-                var row = new MovieClip(GameConstants.STATS_STAT_ROW1_MC);
-                contentWidget.addChild(row);
-                row.userData = vars[i];
-                row.y = totalHeight;
-                totalHeight += row.height;
-
-                hit = row.getChildByName<MovieClip>("hit");
-                hit.alpha = 0;
-                txt = row.getChildByName<BitmapTextField>("txt");
-                txt.pixelSnapping = BitmapTextField.PixelSnapping.Never;
-                itemRows.Add(row);
-            }
+            // Header keys use the header clip, while the rest use the stat row clip; both then get
+            // the same setup, hiding their hit area and turning off pixel snapping on the text.
+            string clipName = vars[i].StartsWith("HEADER:")
+                ? GameConstants.STATS_LEVEL_HEADER_MC
+                : GameConstants.STATS_STAT_ROW1_MC;
+            var row = new MovieClip(clipName);
+            contentWidget.addChild(row);
+            row.userData = vars[i];
+            row.y = totalHeight;
+            totalHeight += row.height;
+
+            prepareRow(row);
+            itemRows.Add(row);
         }
     }
 
@@ -309,9 +310,7 @@
 
         // The level header shows the level's display name, fitted with the same offset and padding
         // as every row.
-        TextField txt = levelHeader.getChildByName<TextField>("txt");
-        txt.text = m_LevelInfo.displayName;
-        ButtonUtils.autoFitTextField(txt, txtOffset: new Vector2(0, -6), scalePadding: 0.1f);
+        setRowText(levelHeader.getChildByName<TextField>("txt"), m_LevelInfo.displayName);
 
         MovieClip mc;
         for(int i = 0; i < itemRows.Count; i++) {
@@ -325,19 +324,12 @@
                 // For "HEADER:ID_STATSHEADER_LASTLEVEL" the split gives splits[1] =
                 // "ID_STATSHEADER_LASTLEVEL", which is localized directly.
                 var splits = data.Split(':');
-                TextField headerTxt = mc.getChildByName<TextField>("txt");
-                headerTxt.text = Localization.t( splits[1] );
-                ButtonUtils.autoFitTextField(headerTxt,
-                                             txtOffset: new Vector2(0, -6),
-                                             scalePadding: 0.1f);                
+                setRowText(mc.getChildByName<TextField>("txt"), Localization.t( splits[1] ));
             } else {
-                txt = mc.getChildByName<TextField>("txt");
                 // For the key "maxLength" this looks up "ID_LEVELINFO_maxLength" and passes
                 // LastLevelStats.getAttribute("maxLength") as its "value" parameter.
-                txt.text = Localization.t("ID_LEVELINFO_" + data, Localization.Hash("value", levelProgress.LastLevelStats.getAttribute(data)));
-                ButtonUtils.autoFitTextField(txt,
-                                             txtOffset: new Vector2(0, -6),
-                                             scalePadding: 0.1f);  
+                setRowText(mc.getChildByName<TextField>("txt"),
+                           Localization.t("ID_LEVELINFO_" + data, Localization.Hash("value", levelProgress.LastLevelStats.getAttribute(data))));
             }
 
         }
